When the user picks an .exe directly, nothing stops them from choosing the program's own NorbeNor.exe, for example from its install folder. It passes the name check, so the app "updates" by starting itself and shutting down, and no installer runs. The program's own executable should be refused with a clear message.

For a direct .exe pick, Run sets installer to the chosen file with no checks. The name check then accepts anything whose file name starts with "NorbeNor", and that includes NorbeNor.exe itself. Suppose the user browses to the install folder and picks NorbeNor.exe. The confirmation reports the same version on both lines. Yes calls Storage.SaveAll, Process.Start launches a second copy of the app, and Application.Current.Shutdown closes the first. That is a restart that looks like a successful update. FindInstaller already guards against this for archives by skipping NorbeNor.exe, but the direct-exe path has no such guard.

I want one notion of "the app's own executable" that both paths share, so the two rules cannot drift apart. A small helper, IsAppExe, returns true when the file name equals NorbeNor.exe ignoring case. It also returns true when the full path equals Environment.ProcessPath, which also covers the running executable itself when it has been renamed. FindInstaller's Where clause uses the helper in place of its inline name comparison. Its results do not change, because the running process never lives inside the fresh temp folder, so the comment about skipping NorbeNor.exe stays true. In the exe branch, a match shows a warning in the same MessageBox style and under the same Caption, then returns before any version lookup or launch.

I chose not to fold this into the looksOurs prompt. That prompt lets the user proceed anyway, and launching the app itself is never a useful outcome, so a hard refusal fits better. An installer named NorbeNor-Kurulum.exe still passes, because only an exact name match or an identical full path counts. If ProcessPath is null, only the name test applies.

A test should pin down four cases. Picking …\NorbeNor.exe gives the warning and no Process.Start call, where today it restarts the app. Picking norbenor.EXE is caught the same way. Picking NorbeNor-Kurulum.exe still reaches the version confirmation. An archive holding NorbeNor.exe and Setup.exe still selects Setup.exe.

@@ -57,6 +57,13 @@
         string installer;
         if (kind == "exe")
         {
+            if (IsAppExe(file))
+            {
+                MessageBox.Show(owner,
+                    "Seçilen dosya IxdaBex'in kendisi, kurulum dosyası değil.\n\nİndirdiğin güncelleme dosyasını (NorbeNor-Kurulum.exe veya onu içeren zip/rar/tar) seç.",
+                    Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             installer = file;
         }
         else
@@ -188,7 +195,7 @@
         // Searches subfolders too and skips NorbeNor.exe. For example, with NorbeNor.exe and
         // Setup.exe inside, Setup.exe wins, while two unrelated exe files give null.
         var all = Directory.GetFiles(dir, "*.exe", SearchOption.AllDirectories)
-                           .Where(f => !Path.GetFileName(f).Equals("NorbeNor.exe", StringComparison.OrdinalIgnoreCase))
+                           .Where(f => !IsAppExe(f))
                            .ToArray();
         return all.FirstOrDefault(f => Path.GetFileName(f).StartsWith("NorbeNor-Kurulum", StringComparison.OrdinalIgnoreCase))
             ?? all.FirstOrDefault(f => Path.GetFileName(f).Contains("Kurulum", StringComparison.OrdinalIgnoreCase))
@@ -196,6 +203,15 @@
             ?? (all.Length == 1 ? all[0] : null);
     }
 
+    // Programın kendi exe'si: adı NorbeNor.exe olan ya da şu an çalışan dosyanın ta kendisi
+    private static bool IsAppExe(string path)
+    {
+        if (Path.GetFileName(path).Equals("NorbeNor.exe", StringComparison.OrdinalIgnoreCase)) return true;
+        var self = Environment.ProcessPath;
+        return self is not null
+               && string.Equals(Path.GetFullPath(path), Path.GetFullPath(self), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string DownloadsFolder()
     {
         var dl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
